The schema descriptor is harder to read than its behaviour warrants. The rule for building a package-qualified name is written out twice, so the full name and the original full name can drift apart. Changing a parent takes two separate null branches and a redundant reset. Simple properties are declared in two different layouts, and two internal properties sit among the private fields instead of with the other internal ones. Simplify all this so each rule is stated once and the declarations read uniformly. Names, defaults, accessibility, results and serialized state must stay exactly as they are.

This class is mostly a bag of properties with a few small rules mixed in. The rules are what a maintainer needs to find: how a qualified name is built, how a schema moves between parents, when a dependency counts as a duplicate. Today they are spread among declarations that take three lines to say nothing more than "this is a plain property", and one of them is stated twice. I want to shrink the noise and leave each rule in one place, without altering any result.

The clearest duplication is between FullName and OriginalFullName. Both test Package for null, both fall back to string.Empty, and both join Package.Name, a dot and a schema name. Only the last operand differs: Name in one, OriginalName in the other. The comment explaining the empty case sits on FullName alone, so a reader of OriginalFullName has to work it out again, and a change to the separator or the fallback has to be made twice.

I move that expression into a private method, GetQualifiedName, which takes the schema name as its argument. Each property then says only which name it qualifies. Having OriginalFullName derive from FullName by replacing text would be fragile, since the package name may contain the schema name. A parameter is the honest expression of the one thing that varies.

Take a descriptor whose package is named "Base", whose Name is "Contact" and whose OriginalName is "OldContact". Under the present code FullName gives "Base.Contact" and OriginalFullName gives "Base.OldContact". With the shared method the two calls pass "Contact" and "OldContact" and give the same two strings. With Package null, both properties give an empty string before and after. The file storage writes FullName with String.Empty as its default, so that fallback has to remain an empty string and must not become null.

There is one small difference in evaluation. At present Name is not read when Package is null, because the conditional returns first; afterwards it is read to be passed as an argument and then ignored. Reading a name should have no side effects, so I accept this. I keep plain concatenation too, so a null name still contributes nothing after the dot.

The Parent setter is the next awkward spot. After the check for the same reference, it enters one block if there is an old parent, where it removes itself and sets _parent to null, and then another block if there is a new one, where it assigns _parent and adds itself. The reset to null exists only to cover the case where the new value is null. Assigning value unconditionally covers that case as well as the other, so the reset stops earning its place.

The new form is three statements in a row: remove from the old parent if there is one, assign the value, add to the new parent if there is one. The null-conditional operator expresses both conditions. The order matters and I keep it, along with the comment about unlinking first: the schema leaves the old collection before it joins the new one. The reference check at the top also stays, because without it a repeated assignment would take the schema out and put it back, moving it to the end of DerivedSchemas.

To follow it with values, suppose a schema has parent A and is assigned parent B. Today it leaves A.DerivedSchemas, _parent becomes null, then B, and it joins B.DerivedSchemas. Afterwards it leaves A, _parent becomes B directly, and it joins B. Assigning null instead removes it from A and leaves _parent null in both versions. Starting from no parent and assigning B skips the removal in both. The package validator looks at DerivedSchemas and at a null Parent, so both sides of the link have to stay in step.

DerivedSchemas itself needs some care. It would be shorter still to initialise the collection where the field is declared, but its comment says the field is meant to stay null in a serialized descriptor with no derived schemas. An eager collection would break that. I therefore keep the creation on first access and the _derivedSchemas field as it is, and only turn the accessor into an expression body, with the comment sitting above it. The same restraint applies to the other members: no automatic property becomes an explicit field or changes its name, so the names of the stored fields do not move.

The property layout is the broadest part and the least risky. Properties and IsNetStandard already use the one-line form with an initialiser, while IsExtended, ManagerName, Caption, Description and the rest spread the same accessors over three lines. I settle on the one-line form. OriginalName keeps its internal setter, which is the one accessor modifier in that group that would be easy to lose. Type and DependsOn only return something, so they become expression bodies, in keeping with the compiler features the existing initialisers already require.

Properties and IsNetStandard also move down beside DerivedSchemas and IsExtended, into the region meant for internal properties. Their initial values travel with them: an empty dictionary and true. The order in which these initialisers run relative to the private fields is of no consequence, because neither depends on another member. IsNetStandard has to keep starting at true, since the file storage writes it against a default of true.

Two small methods get the same treatment. GetNameWithParent returns early when there is no parent and otherwise appends the parent's name; one conditional return says that directly. The call to getName for the schema itself still comes first, and the delegate is still not called for a missing parent, so a delegate that counts its calls sees the same number in the same order. A schema "Contact" under "BaseEntity" still yields "Contact : BaseEntity", and without a parent just "Contact". AddDependency inverts its check, so the addition sits under the condition that permits it, and duplicates are still judged by the collection's Contains.

I considered accessor-level expression bodies for Parent and SourceCodeModifiedOnUtc as well, but those need a newer language version than the initialisers prove is in use. A one-line getter with a return is enough there, and the truncating setter of SourceCodeModifiedOnUtc stays as it stands. I also leave RemoveDependency and ClearDependencies alone, because each is already a single statement and rewriting them would remove nothing.

Tests should pin behaviour, not layout. The useful ones check both qualified names with and without a package, using different values for Name and OriginalName so that a swapped argument shows up. For Parent, they should cover moving from one parent to another, clearing it, and assigning the same parent twice, looking at the DerivedSchemas of every schema involved each time. A check that adding an equal dependency twice leaves one entry, and that a new descriptor starts with IsNetStandard true and an empty Properties dictionary, completes the picture.

@@ -13,9 +13,6 @@
 	[DebuggerDisplay("Name={Name};State={State};ExtendParent={ExtendParent};Package={Package.Name}")]
 	public class SchemaDescriptor : Descriptor
 	{
-		internal IDictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
-		internal bool IsNetStandard { get; set; } = true;
-
 		/// <summary>
 		/// Dependencies.
 		/// </summary>
@@ -67,15 +64,16 @@
 
 		#region Properties: Internal
 
-		internal ICollection<SchemaDescriptor> DerivedSchemas {
-			// Created on first access, so a serialized descriptor with no derived schemas keeps a
-			// null field.
-			get { return _derivedSchemas ?? (_derivedSchemas = new Collection<SchemaDescriptor>()); }
-		}
-
-		internal bool IsExtended {
-			get; set;
-		}
+		// Created on first access, so a serialized descriptor with no derived schemas keeps a
+		// null field.
+		internal ICollection<SchemaDescriptor> DerivedSchemas =>
+			_derivedSchemas ?? (_derivedSchemas = new Collection<SchemaDescriptor>());
+
+		internal IDictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
+
+		internal bool IsNetStandard { get; set; } = true;
+
+		internal bool IsExtended { get; set; }
 
 		#endregion
 		#region Properties: Public
@@ -98,107 +96,76 @@
 		/// <summary>
 		/// Object type.
 		/// </summary>
-		public override PackageStorageObjectType Type {
-			get { return PackageStorageObjectType.Schema; }
-		}
+		public override PackageStorageObjectType Type => PackageStorageObjectType.Schema;
 
 		/// <summary>
 		/// Schema name when parent schema was created.
 		/// </summary>
-		public string OriginalName {
-			get; internal set;
-		}
+		public string OriginalName { get; internal set; }
 
 		/// <summary>
 		/// Schema manager name.
 		/// </summary>
-		public string ManagerName {
-			get; set;
-		}
+		public string ManagerName { get; set; }
 
 		/// <summary>
 		/// Caption.
 		/// </summary>
-		public string Caption {
-			get; set;
-		}
+		public string Caption { get; set; }
 
 		/// <summary>
 		/// Description.
 		/// </summary>
-		public string Description {
-			get; set;
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Full Name.
 		/// </summary>
-		public string FullName {
-			// Empty when no package is set; otherwise "Package.Schema", for example
-			// "Base.Contact".
-			get { return Package == null ? string.Empty : Package.Name + "." + Name; }
-		}
+		public string FullName => GetQualifiedName(Name);
 
 		/// <summary>
 		/// OriginalFullName.
 		/// </summary>
-		public string OriginalFullName {
-			get { return Package == null ? string.Empty : Package.Name + "." + OriginalName; }
-		}
+		public string OriginalFullName => GetQualifiedName(OriginalName);
 
 		/// <summary>
 		/// Whether extend parent schema.
 		/// </summary>
-		public bool ExtendParent {
-			get; set;
-		}
+		public bool ExtendParent { get; set; }
 
 		/// <summary>
 		/// Whether deny extendings.
 		/// </summary>
-		public bool DenyExtending {
-			get; set;
-		}
+		public bool DenyExtending { get; set; }
 
 		/// <summary>
 		/// Name of package where schema was created before copying from another package.
 		/// </summary>
-		public string PreviousPackageName {
-			get; set;
-		}
+		public string PreviousPackageName { get; set; }
 
 		/// <summary>
 		/// Parent schema.
 		/// </summary>
 		public SchemaDescriptor Parent {
-			get {
-				return _parent;
-			}
+			get { return _parent; }
 			set {
 				// Assigning the same parent again is a no-op, which stops this schema being added
 				// to DerivedSchemas twice.
 				if (ReferenceEquals(_parent, value)) {
 					return;
 				}
-				if (_parent != null) {
-					// The schema is unlinked from the old parent first, so it is never listed
-					// under two parents at once.
-					_parent.DerivedSchemas.Remove(this);
-					_parent = null;
-				}
-				if (value != null) {
-					_parent = value;
-					_parent.DerivedSchemas.Add(this);
-				}
+				// The schema is unlinked from the old parent first, so it is never listed under
+				// two parents at once.
+				_parent?.DerivedSchemas.Remove(this);
+				_parent = value;
+				_parent?.DerivedSchemas.Add(this);
 			}
 		}
 
 		/// <summary>
 		/// Dependencies.
 		/// </summary>
-		public IEnumerable<SchemaDependencyItem> DependsOn {
-			get { return _dependsOn; }
-		}
+		public IEnumerable<SchemaDependencyItem> DependsOn => _dependsOn;
 
 		/// <summary>  
 		/// Gets or sets the source code file modified UTC.  
@@ -207,9 +174,7 @@
 		/// The source code modified on UTC.  
 		/// </value>  
 		public DateTime SourceCodeModifiedOnUtc {
-			get {
-				return _sourceCodeModifiedOnUtc;
-			}
+			get { return _sourceCodeModifiedOnUtc; }
 			set {
 				// Truncated to whole seconds so that comparisons with file timestamps of coarser
 				// precision still match.
@@ -228,11 +193,8 @@
 		/// <returns>Returns name with parent.</returns>
 		public string GetNameWithParent(Func<SchemaDescriptor, string> getName) {
 			string name = getName(this);
-			if (Parent == null) {
-				return name;
-			}
 			// For example "Contact : BaseEntity" when getName returns the name.
-			return name + " : " + getName(Parent);
+			return Parent == null ? name : name + " : " + getName(Parent);
 		}
 
 		/// <summary>
@@ -241,10 +203,9 @@
 		/// <param name="schemaDependency">Schema dependency.</param>
 		public void AddDependency(SchemaDependencyItem schemaDependency) {
 			// Duplicates are ignored by the equality the dependency type defines.
-			if (_dependsOn.Contains(schemaDependency)) {
-				return;
-			}
-			_dependsOn.Add(schemaDependency);
+			if (!_dependsOn.Contains(schemaDependency)) {
+				_dependsOn.Add(schemaDependency);
+			}
 		}
 
 		/// <summary>
@@ -261,6 +222,22 @@
 		public void ClearDependencies() {
 			_dependsOn.Clear();
 		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Gets the schema name qualified with the name of the package.
+		/// </summary>
+		/// <param name="schemaName">Schema name.</param>
+		/// <returns>Returns qualified name, or an empty string when no package is set.</returns>
+		private string GetQualifiedName(string schemaName) {
+			// Empty when no package is set; otherwise "Package.Schema", for example
+			// "Base.Contact".
+			return Package == null ? string.Empty : Package.Name + "." + schemaName;
+		}
+
 		#endregion
 	} 
 }
